When several rectangles are fed into the subdivide component, each is split on its own, but the cells come out on branch paths that depend only on the grid. Cells from different rectangles end up in the same branches, and nothing downstream can tell which rectangle a cell came from. Users should be able to choose, from the component's right-click menu, to keep each rectangle's cells in separate branches. The choice must show on the component, be undoable, and survive save and copy. Existing definitions must keep the paths they have today.

The component takes its curve with item access, so Grasshopper runs SolveInstance once per curve when a list is wired in. Each run reads one curve, subdivides it and hands a whole tree to an output registered with tree access. That is fine for one rectangle and awkward for two or more.

The cause sits in the call to Subdivide. It receives the polyline and the two counts and nothing else, so it cannot know which run it serves. Two rectangles with the same counts therefore very probably get trees with identical paths. SetDataTree then passes each tree on as it is, and the output parameter gathers whatever arrives at equal paths into one branch.

Take two rectangles, A and B, with counts 2 and 1, and suppose Subdivide lays the cells out as {0} and {1} with one cell in each. At present the first run delivers A's cells at {0} and {1}, and the second delivers B's cells at the same two paths. The output holds two branches of two cells, each mixing A and B. With the new choice on, the first run delivers {0;0} and {0;1} and the second {1;0} and {1;1}: four branches, with the leading number saying which run produced them.

The actual layout inside Subdivide still has to be checked, but the approach does not depend on it. I put one index in front of whatever path a branch already has and leave the rest of the path alone. A deeper layout works the same way, and someone who wants the old structure back can drop the first path element downstream.

For the leading number I use DA.Iteration. It counts the runs of one solution from zero, so no two runs share a value and the groups follow input order. The tempting alternative is to build the prefix from the path of the incoming curve, which would carry the upstream structure along. But curves in one list share that path, so an item index would be needed as well, and the depth of the result would then vary with the input. A single running number is easier to predict.

Grouping always, without asking, would be simpler code, but it would change the paths for everybody. A lone rectangle that yields {0} and {1} today would suddenly yield {0;0} and {0;1}, and any tree item or path mapper downstream would miss. So the behaviour is off by default, and when it is off the tree from Subdivide goes to SetDataTree untouched. When it is on I also prefix a lone rectangle with 0, so that the depth does not jump when a second curve is connected.

I considered a boolean input instead of a menu item. An extra input alters the parameter list that saved definitions are matched against, and it takes up space on every instance for something that is set once. The file already imports System.Windows.Forms, and a checked entry added through AppendAdditionalComponentMenuItems is the usual home for such a mode. The drawback is that the mode cannot be driven by a wire, which I accept for a structural setting.

A mode hidden in a menu needs a visible sign, otherwise someone opening a colleague's definition will wonder about the extra path level. I set the component's Message to a short caption while the mode is on and clear it when it is off. Doing that in the property setter means the menu click and the loading of a document go through the same place, so caption and state cannot drift apart.

The choice also has to be stored, so Write and Read are overridden, which needs the GH_IO.Serialization import. I write the key only when the mode is on, so a component left at the default stores no new entry from this class. Read starts from false and lets TryGetBoolean overwrite it, so a document without the key loads as off. Both call the base method so that its own data is still handled. Copy and paste should follow from the same pair, as should undo, because the click handler records an undo event before it flips the value. After the flip it expires the solution so the new paths appear at once.

Some runs produce nothing: the method returns early before a tree is built. Such a run still uses up its iteration number, so with three curves where the middle one is rejected the groups are 0 and 2. I think that is right, since the number keeps pointing at the position in the input. Grasshopper also matches lists against each other, so one rectangle with a list of three counts makes three runs and gets three groups. The groups are strictly per run, and the comments say so, while the menu wording stays with the common case of one run per rectangle.

The prefixing itself builds a new tree and leaves the one from Subdivide as it was. It walks the branches in order and adds each branch's cells under the longer path, so order within a branch and between branches is kept, and the polylines are reused without being copied. The present comment above the Subdivide call says that the tree is always passed through unchanged. That stops being true with the mode on, so it needs new wording, and the file's opening description should mention the mode too.

A test should first pin the default: with the mode off, one and two rectangles give exactly the paths Subdivide returns. With it on, two equal rectangles must share no branch, each path must be the old one with the run number in front, and the total number of cells must not change. A rejected curve in the middle should leave a gap in the numbering. Finally, saving and reloading should restore the mode and the caption, and a document without the key should come up with the mode off.

@@ -4,13 +4,15 @@
  * curve with TalvaRel.brasaRo.Cast.TryCastCurveToPolyRec and hands the polyline and counts to
  * TalvaRel.brileLor.Rec.Subdivide, which builds the tree. AddedToDocument runs
  * HandlerAssembly.Initialize each time an instance is placed and may post a notice on the
- * component.
+ * component. A right-click menu option, stored with the document, puts the cells of each solve
+ * iteration under their own leading path index, so several rectangles do not share branches.
  */
 using RenreTor.Components;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
+using GH_IO.Serialization;
 using Rhino;
 using Rhino.Geometry;
 using System;
@@ -30,6 +32,24 @@
             }
         }
         public ushort CategoryIndex { get { return 12; } }
+
+        private const string GroupKey = "GroupPerRectangle";
+        private bool groupPerRectangle = false;
+
+        /// <summary>
+        /// When true, the cells of each solve iteration are output under their own leading path
+        /// index. The caption below the component follows this value.
+        /// </summary>
+        public bool GroupPerRectangle
+        {
+            get { return groupPerRectangle; }
+            set
+            {
+                groupPerRectangle = value;
+                Message = value ? "Per rectangle" : null;
+            }
+        }
+
         public RecSubdivide_12()
             : base(ARCHIVE.SubdivideName(), ARCHIVE.SubdivideNickname(), ARCHIVE.SubdivideDescription(), ARCHIVE.Category(), ARCHIVE.SubCategory())
         {
@@ -49,6 +69,24 @@
             }
         }
 
+        // The key is written only when the option is on; a document without it loads as off.
+        public override bool Write(GH_IWriter writer)
+        {
+            if (GroupPerRectangle)
+            {
+                writer.SetBoolean(GroupKey, true);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            bool grouped = false;
+            reader.TryGetBoolean(GroupKey, ref grouped);
+            GroupPerRectangle = grouped;
+            return base.Read(reader);
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddCurveParameter(ARCHIVE.RecCurveParam(), ARCHIVE.SubCategory(), ARCHIVE.RecCurveDescription(), GH_ParamAccess.item);
@@ -59,6 +97,19 @@
         {
             pManager.AddCurveParameter(ARCHIVE.CellsTreeParam(), ARCHIVE.CellsTreeParam(), ARCHIVE.CellsTreeDescription(), GH_ParamAccess.tree);
 		}
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Separate branches per rectangle", OnGroupPerRectangleClick, true, GroupPerRectangle);
+        }
+
+        private void OnGroupPerRectangleClick(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Separate branches per rectangle");
+            GroupPerRectangle = !GroupPerRectangle;
+            ExpireSolution(true);
+        }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -92,11 +143,29 @@
                 return;
             }
 
-            // The tree's branch layout comes entirely from Subdivide; this method passes it
-            // through unchanged as a tree output.
+            // The tree's branch layout comes from Subdivide and is passed through unchanged,
+            // unless grouping is on: then the iteration number goes in front of every path.
             DataTree<Polyline> polylines = TalvaRel.brileLor.Rec.Subdivide(pline, i, j);
+            if (GroupPerRectangle)
+            {
+                polylines = PrefixPaths(polylines, DA.Iteration);
+            }
 
             DA.SetDataTree(0, polylines);
+        }
+
+        /// <summary>
+        /// Builds a tree with the same cells in the same order, with index put in front of every
+        /// branch path. The tree passed in is not modified.
+        /// </summary>
+        private static DataTree<Polyline> PrefixPaths(DataTree<Polyline> cells, int index)
+        {
+            DataTree<Polyline> grouped = new DataTree<Polyline>();
+            for (int b = 0; b < cells.BranchCount; b++)
+            {
+                grouped.AddRange(cells.Branch(b), cells.Paths[b].PrependElement(index));
+            }
+            return grouped;
         }
 
         protected override System.Drawing.Bitmap Icon
